In the skill dictionary, pressing Decide does nothing of its own, and the selected skill always follows the cursor. A player who wants to keep one skill's details up while browsing the rest cannot do so.

Let Decide hold the selected skill, so that moving the cursor no longer replaces it. Deciding on the held skill should release it, and deciding on a different skill should move the hold there. With nothing selected, Decide should hold nothing. Cancel should still leave in one step, and a hold must never survive leaving or reopening the screen.

The dictionary is a browse screen with one piece of behaviour: when the cursor moves, Select passes the base check and calls SetSelectPropertyForSkillDictionary, which fills the selection with the skill under the cursor. Decide passes its own base check and returns true, and its summary says outright that there is no action because the screen is view-only. So the player has a confirm button that achieves nothing here, and a selection that can never be separated from the cursor. That is the gap I want to close.

Holding a skill stays within the idea of a read-only dictionary. Nothing is used, learned or spent; the only thing that changes is which skill counts as selected. Whatever panel shows skill details probably reads that selection, directly or through GameContent, so if the selection stays put the details should stay put too. I still have to check in a running game that a detail panel keeps following SelectProperty while the cursor is elsewhere.

The smallest state that expresses this is a boolean. I considered a second field that remembers the held skill, but SelectProperty.SelectSkill already contains exactly that value at the moment Decide runs. If Select simply stops overwriting it, the selection itself is the held skill, and there are no two copies that can disagree. Select therefore keeps its base call and its return value, and only skips SetSelectPropertyForSkillDictionary while the flag is set. The cursor handling in the base still runs, because I leave that call first.

Decide then has two cases. Without a hold, it sets the flag if SelectSkill is not null. The null test matters: on an empty list, or if Decide arrives before any selection has been made, setting the flag anyway would freeze an empty selection, and later cursor moves would appear broken. I prefer not to fill the selection myself in that case, since I would be calling the fill method at a moment when this class does not call it today.

With a hold in place, Decide has to know whether the cursor is still on the held skill. I take the held skill into a local, call SetSelectPropertyForSkillDictionary to read the current row, and compare the two. If they are the same skill, the hold ends. If they differ, the hold continues with the new skill. If nothing is under the cursor, the hold ends as well, whether the fill method writes null or leaves the old value. A plain toggle would be shorter, but then moving the hold from one skill to another takes two presses, which is clumsy when comparing several skills. The comparison is by reference unless the skill type defines its own operator, and both values probably come from the same list of skill objects.

Take a list with Fire, Heal and Ice, with the cursor on Fire. Today, Decide returns true and changes nothing in this class; moving to Heal makes SelectSkill Heal, and moving to Ice makes it Ice. With the hold, Decide on Fire sets the flag, and moving to Heal and then Ice leaves SelectSkill at Fire. Pressing Decide on Ice reads Ice, finds it different from Fire, and leaves Ice selected with the hold still on. Pressing Decide again on Ice reads Ice, finds it equal, and clears the flag, so the next move to Heal selects Heal as it does now.

The other example is a filter that matches no skills. SelectSkill is then presumably null. Today Decide returns true with no effect, and with the new behaviour the null test leaves the flag false and it still returns true. The return values of Select and Decide do not depend on the hold at all, so whatever reacts to them gets the same answers as before.

The flag must not outlive the screen. Terminate and Cancel both clear the selected skill, and both have to clear the flag with it; otherwise a null selection would be held and the next visit would start frozen. I also clear it at the start of InitializeCallback, because the list is built afresh from the filter there and an old hold has no meaning for it. The creator builds this class both for the Skill2 action and for the SkillDictionary usage, so both entry points gain the hold, which is what I want.

I thought about making Cancel release the hold first and leave only on a second press. I decide against it. Cancel calls the base before anything else, and I would have to establish what that call has already done before staying on the screen. Cancel also plays the cancel sound and returns true today, and players expect it to go back. Since Decide already releases, a second way to do so adds little. Likewise I add no sound for holding; the base may well play one for Decide, and that is worth checking by ear.

The comments need to follow, since the header and the Decide summary both state that Decide adds nothing. Tests should pin down five things: a held skill survives several Select calls, Decide on the same skill releases it, Decide on another skill moves the hold so that further Select calls keep the new one, Decide with a null selection leaves Select working normally, and after Cancel, Terminate or a new initialize the first Select fills the selection again. The return values of Select and Decide are worth asserting alongside these.

@@ -3,8 +3,10 @@
  * empty and is replaced on initialize by the parsed SkillFilteringTag. UpdateGameContent then
  * rebuilds the list through CreateSkillDictionaryListImpl, and each menu container is sized to
  * FilteredSkills.Count. Moving the cursor fills the selection through
- * SetSelectPropertyForSkillDictionary, and Decide adds nothing beyond the base. Cancel and
- * Terminate clear the selected skill.
+ * SetSelectPropertyForSkillDictionary unless a skill is held. Decide holds the selected skill,
+ * so that it stays selected while the cursor moves on; deciding on the held skill releases it,
+ * and deciding on another skill moves the hold there. Cancel and Terminate clear the selected
+ * skill together with the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
 
 namespace Mellero.Engine {
     internal class LayoutStateSkillDictionary : AbstractLayoutState {
+        /// <summary>
+        /// True while SelectProperty.SelectSkill is held and must not follow the cursor.
+        /// The held skill is the selected skill itself, so no second reference is kept.
+        /// </summary>
+        private bool isHoldingSkill = false;
+
         internal LayoutStateSkillDictionary(LayoutManager layoutManager) : base(layoutManager) {
             this.layoutManager = layoutManager;
             items.SkillFilterTagProperties = new List<ItemFilter.FilterTagProperty>();
         }
 
         protected override void InitializeCallback() {
+            // The list is built anew below, so a hold from an earlier visit has no meaning.
+            isHoldingSkill = false;
+
             // The filter must be set before UpdateGameContent, because its callback rebuilds the
             // list from it.
             items.SkillFilterTagProperties = ItemFilter.CreateFilteringTagFromText(layoutManager.LayoutNode.SkillFilteringTag);
@@ -29,6 +40,7 @@
         }
 
         public override void Terminate() {
+            isHoldingSkill = false;
             SelectProperty.SelectSkill = null;
 
             GameContent.Skill = SelectProperty.SelectSkill;
@@ -38,18 +50,49 @@
         public override bool Select() {
             if (!base.Select()) return false;
 
-            SetSelectPropertyForSkillDictionary();
+            // While a skill is held, the cursor moves but the selection stays where it is.
+            if (!isHoldingSkill) {
+                SetSelectPropertyForSkillDictionary();
+            }
 
             return true;
         }
 
         /// <summary>
-        /// No action on decide; the dictionary is view-only here.
+        /// Holds the selected skill, or moves or releases the hold if there is one already.
+        /// The dictionary stays view-only; only the selection is affected.
         /// </summary>
         public override bool Decide() {
             if (!base.Decide()) return false;
 
+            if (isHoldingSkill) {
+                MoveOrReleaseHold();
+            } else {
+                HoldSelectedSkill();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts the hold. With nothing selected there is nothing to hold, and the selection
+        /// goes on following the cursor.
+        /// </summary>
+        private void HoldSelectedSkill() {
+            isHoldingSkill = SelectProperty.SelectSkill != null;
+        }
+
+        /// <summary>
+        /// Selects the skill under the cursor. The hold passes to it if it is another skill, and
+        /// ends if it is the held skill or if there is no skill there.
+        /// </summary>
+        private void MoveOrReleaseHold() {
+            var heldSkill = SelectProperty.SelectSkill;
+
+            SetSelectPropertyForSkillDictionary();
+
+            var currentSkill = SelectProperty.SelectSkill;
+            isHoldingSkill = currentSkill != null && currentSkill != heldSkill;
         }
 
         public override bool Cancel() {
@@ -60,6 +103,7 @@
 
             SelectProperty.SelectSkill = null;
             GameContent.Skill = null;
+            isHoldingSkill = false;
             return true;
         }
 
